In the refund-by-bill product list, the 原价 and 售价 columns are meant to look the same, and a comment says so, yet each one spells out its full set of defaults separately. Anyone adjusting the width, font or color of a price column has to remember to do it twice, and nothing stops the two from drifting apart. We want the price column layout stated once for both. The default settings must not change: same keys, captions, remarks, sort order and serialized content, so saved configurations keep working.

GetRefundBillOriginalPriceConfig and GetRefundBillFinalPriceConfig each build a LocationGridConfig from scratch, serialize it with TryToJson(false), and wrap the result in a LocationConfigEntity. Reading them side by side, I find the same GroupName, Visible = true, Width = 80, Height = 40, the same 12f font and the same theme color key. The entities match too, with Sort = 9 and ConfigTypeEnum.Grid. What differs is the caption, the key and the remark, and the remark is only the group name, a space and the caption.

The comment at the top of the 原价 method already states that the two layouts are equal, but only the comment enforces it. If someone widens 原价 to fit longer amounts and misses 售价, the grid shows two price columns with different widths and the comment quietly becomes wrong. The remark adds to this, because each caption is typed three times per method, once as ColumnName and twice inside a Remark.

I want one shared builder, CreateRefundBillPriceConfig, that takes the caption and the key, with both price methods reduced to a single call. The two existing methods keep their names and signatures, since whatever assembles the default list probably calls them by name. The builder can sit between them, so the body that 原价 has today becomes the shared body, and the comment about the common layout stays above the code that now makes it true.

I considered a general builder with parameters for width, visibility, font and sort, usable for every column of the list. That would replace readable named initializers with a row of positional arguments, and it would reach well past the two columns that are declared to be alike. Another route would be to have 售价 fetch the 原价 entity and patch it, but DataJson is already a string by then, so that would mean parsing and serializing again just to alter a caption. A narrow helper for the price pair says exactly what is intended.

Take 售价 as an example. Today its method yields an entity with Key "refundBillFinalPrice", Sort 9 and Remark "按单退货商品列表 售价", and its JSON comes from a config with ColumnName "售价", Width 80 and the same remark. With the shared builder, the call passes "售价" and "refundBillFinalPrice"; the remark is composed as "按单退货商品列表 " followed by "售价", which is the same text, and every other property gets the same literal as before. For 原价 the inputs are "原价" and "refundBillOriginalPrice", and the remark again comes out as the string that is written by hand now.

The space at the end of the remark prefix matters, because dropping it would alter both the entity's Remark and the one inside the JSON. I compose the remark once in a local and use it in both places, so those two cannot disagree. The initializer keeps its property order and still calls TryToJson(false), so the serialized content stays the same. The font and the theme color are still created on each call, so neither column starts sharing an object with the other.

The keys need the most care. GetConfigData finds entries by Key, and the grid control in the controls project writes column settings back through SetConfigData under a name it passes as the key. Both keys therefore have to stay letter for letter as they are. Since both parameters are strings, the compiler would not notice swapped arguments, so I put the caption first and the key second and name them plainly. The header description also says that each of these methods fills a config itself, so it needs a sentence saying that the two price methods go through the shared builder.

A test should pin each price entity separately: the exact Key, Sort, ConfigType and Remark, and a config read back from DataJson with the right ColumnName, Visible, Width, Height and Remark. Comparing the two configs with ColumnName and Remark set aside would also guard the equal layout. Checking the keys against literal strings would expose a swapped pair of arguments at once.

@@ -3,7 +3,8 @@
  * to the shared LocationConfigs list. Each GetRefundBill…Config method fills a LocationGridConfig
  * with a column name, visibility, size, font and theme color. It then serializes that object with
  * TryToJson(false) into the DataJson of a LocationConfigEntity marked ConfigTypeEnum.Grid and
- * identified by its Key. GetConfigData finds an entry by Key and deserializes its DataJson into
+ * identified by its Key. The 原价 and 售价 methods do this through CreateRefundBillPriceConfig.
+ * GetConfigData finds an entry by Key and deserializes its DataJson into
  * the requested type, while SetConfigData writes new JSON into an existing entry and can notify
  * UpdateLocationConfig subscribers. CommonLocationConfigInfo wraps GetConfigData so that each
  * property reads the entry whose Key equals the property name.
@@ -173,26 +174,35 @@
         /// </summary>
         static LocationConfigEntity GetRefundBillOriginalPriceConfig()
         {
+            return CreateRefundBillPriceConfig("原价", "refundBillOriginalPrice");
+        }
+
+        /// <summary>
+        /// 创建价格列配置（原价、售价共用）
+        /// </summary>
+        static LocationConfigEntity CreateRefundBillPriceConfig(string columnName, string key)
+        {
             // 原价 and 售价 have the same layout. Only ColumnName, Key and Remark differ between them.
-            LocationGridConfig config = new LocationGridConfig()
-            {
-                GroupName = "按单退货商品列表",
-                ColumnName = "原价",
-                Visible = true,
-                Width = 80,
-                Height = 40,
-                Font = new System.Drawing.Font("微软雅黑", 12f),
-                Color = Theme.GetResToColor("theme_common_datagridview_content_font_color"),
-                Remark = "按单退货商品列表 原价"
-            };
-
-            return new LocationConfigEntity()
-            {
-                Sort = 9,
-                ConfigType = ConfigTypeEnum.Grid,
-                Key = "refundBillOriginalPrice",
-                DataJson = config.TryToJson(false),
-                Remark = "按单退货商品列表 原价"
+            string remark = "按单退货商品列表 " + columnName;
+            LocationGridConfig config = new LocationGridConfig()
+            {
+                GroupName = "按单退货商品列表",
+                ColumnName = columnName,
+                Visible = true,
+                Width = 80,
+                Height = 40,
+                Font = new System.Drawing.Font("微软雅黑", 12f),
+                Color = Theme.GetResToColor("theme_common_datagridview_content_font_color"),
+                Remark = remark
+            };
+
+            return new LocationConfigEntity()
+            {
+                Sort = 9,
+                ConfigType = ConfigTypeEnum.Grid,
+                Key = key,
+                DataJson = config.TryToJson(false),
+                Remark = remark
             };
         }
 
@@ -201,26 +211,7 @@
         /// </summary>
         static LocationConfigEntity GetRefundBillFinalPriceConfig()
         {
-            LocationGridConfig config = new LocationGridConfig()
-            {
-                GroupName = "按单退货商品列表",
-                ColumnName = "售价",
-                Visible = true,
-                Width = 80,
-                Height = 40,
-                Font = new System.Drawing.Font("微软雅黑", 12f),
-                Color = Theme.GetResToColor("theme_common_datagridview_content_font_color"),
-                Remark = "按单退货商品列表 售价"
-            };
-
-            return new LocationConfigEntity()
-            {
-                Sort = 9,
-                ConfigType = ConfigTypeEnum.Grid,
-                Key = "refundBillFinalPrice",
-                DataJson = config.TryToJson(false),
-                Remark = "按单退货商品列表 售价"
-            };
+            return CreateRefundBillPriceConfig("售价", "refundBillFinalPrice");
         }
 
         /// <summary>
